GRBL status reports can include an override field such as "Ov:120,100,80", giving the feed, rapid and spindle percentages the operator has dialled in. Today the status parser drops it with the other unknown fields. The panel therefore cannot show that a job is running at 120 % feed or 80 % laser power, and a forgotten override can spoil a burn unnoticed. GRBL sends this field only now and then, so the last values seen should carry over to reports without it, the way the work offset does. They should be forgotten again when a new connection starts.

Right now TryParse walks the pipe-separated fields of a report and matches them by prefix: "MPos:", "WPos:", "WCO:" and "FS:". Anything else falls through the if/else chain and is ignored. So a report like "<Run|MPos:10,0,0|FS:500,800|Ov:120,100,80>" parses to state "Run", machine X 10, feed 500 and spindle 800. The "Ov:120,100,80" part leaves no trace on the resulting GrblStatus except inside the Raw line. No parsed property a caller holds can tell whether the operator has overridden feed, rapid or spindle.

For a laser this matters more than on a mill. The spindle override scales laser power directly, and the feed override changes dwell per millimetre. Both change the result of a burn. The status line the panel builds from GrblStatus is the natural place to show them, but the data has to come out of the parser first.

There is a complication the file already deals with for WCO. GRBL does not repeat slow-changing fields in every report. Only the odd report carries them, plus a report right after they change. The WCO handling shows the pattern. A static cache guarded by CacheLock is filled when a report has the field and read back when it does not. ResetCoordinateCache, called from Connect, clears it. Overrides behave the same way on the controller side. If I only took them from reports that carry them, most reports would show the default and a few would show the real value, so a display would flicker. So the overrides need the same cache treatment.

I considered a separate reset method for the override cache. But the only reset point is Connect, which already calls ResetCoordinateCache. A second method would need a second call site that I would have to add elsewhere. Tests also call ResetCoordinateCache to get a clean slate before parsing, and they would silently keep override state between cases if the reset did not cover it. So I extend ResetCoordinateCache to clear the override cache too. I keep its name because callers rely on it, and I rewrite its summary and the file header so they no longer claim it only touches the WCO. Both caches share CacheLock. The reason given in its comment, parsing on the serial thread while a reset comes from Connect, applies equally.

On the public side I add four properties: FeedOverride, RapidOverride, SpindleOverride as ints, and HasOverrides as a bool. The percentages start at 100, which is what GRBL uses after a reset. A caller that just wants a number gets a sensible one. HasOverrides tells whether the values were actually reported, either in this report or from the cache since the last reset, or whether they are only that assumed default. I thought about nullable ints instead. But every consumer would then need null handling for the common case, and the existing properties in this class are all plain values with no "unknown" state apart from the WCO logic, so a flag fits better.

Parsing the field needs more care than ParseXyz gives. ParseXyz turns missing or garbled axes into 0, which is harmless for a position. An override of 0 % is not a real value, though, and caching it would make every later report claim the laser is at 0 % power. So I write a separate TryParseOverrides helper. It accepts the field only when there are exactly three comma-separated values, each a whole number above zero, read with the invariant culture like ParseXyz. If any check fails, the field is treated as absent: hasOverrides stays false, the cache is not overwritten, and any cached values still apply. This is deliberately stricter than the FS handling, which stores 0 for an unparsable value. I leave FS alone, since its behaviour is pinned by existing expectations.

Inside the loop the new branch sits after the "FS:" branch. "Ov:" shares no prefix with the other fields, so order does not matter for matching. It fills the three properties on parsed and sets a local hasOverrides declared next to hasMPos, hasWPos and hasWco.

After the loop, right after the WCO cache block, comes the mirror block for overrides. If the report carried valid overrides, they go into the static cache and the valid flag is set. Otherwise, if the cache is valid, the cached values are copied onto parsed and hasOverrides becomes true. Finally parsed.HasOverrides is set from the local. I keep the two lock blocks separate instead of merging them with the WCO ones, so each cache reads as its own self-contained step, matching the shape already there.

Worked through with values. After a reset, "<Run|MPos:10,0,0|FS:500,800|Ov:120,100,80>" currently gives Feed 500 and Spindle 800 and no override values. With the change it also gives FeedOverride 120, RapidOverride 100, SpindleOverride 80 and HasOverrides true, and the cache now holds 120/100/80. The next report, "<Run|MPos:11,0,0|FS:600,800>", gives Feed 600 and Spindle 800 as before. Its overrides come from the cache as 120/100/80 with HasOverrides true, instead of falling back to 100.

Second example: immediately after ResetCoordinateCache, "<Idle|MPos:0,0,0|FS:0,0>" gives FeedOverride, RapidOverride and SpindleOverride of 100 and HasOverrides false. A report with "Ov:120,100" also gives 100/100/100 with HasOverrides false, because two values are rejected. If a good "Ov:" had been cached earlier, that same malformed report would show the cached values instead.

Nothing existing changes for callers. State, positions, WCO, Feed and Spindle are computed exactly as before. The WCO cache logic and the position derivation are untouched. TryParse still returns false for non-bracketed lines such as "ok", before any cache is touched. The assertions callers make on WorkX, MachineX, Feed, Spindle, State and the Is* properties keep their current results, because the new branch only matches "Ov:" parts. The one observable difference is that ResetCoordinateCache now also forgets overrides, which is what a fresh connection wants.

Edge cases worth noting. A report whose state field itself were "Ov:..." cannot happen, since GRBL always leads with the state name. The first part is still run through the loop as before, but it never starts with "Ov:". The accessory field "A:" that GRBL sends alongside Ov stays ignored as an unknown field, and parsing it is not part of this task. Rapid override values from GRBL are only ever 25, 50 or 100, but I do not enforce that set, only positivity, so a variant firmware with other steps still parses.

Tests should pin down several things. A report with Ov exposes the three percentages and HasOverrides true. A following report without Ov reuses them. ResetCoordinateCache brings back 100/100/100 with HasOverrides false. A malformed field, whether it has too few values, a non-number or a zero, neither sets values nor overwrites a good cached set. Because the cache is static, each such test must call ResetCoordinateCache first, as the existing tests already do for WCO.

@@ -1,9 +1,10 @@
 /*
  * Parses a GRBL status report such as "<Idle|MPos:1,2,3|FS:0,0>" into the state name, machine and
- * work positions, the work offset (WCO), feed and spindle. Fields are matched by prefix, and
- * unknown fields are ignored. The last WCO seen is held in a static cache shared by all parses in
- * the process. TryParse fills it when a report carries WCO and reads it when a report does not,
- * and ResetCoordinateCache, called from Connect, clears it. The missing one of the machine and
+ * work positions, the work offset (WCO), feed and spindle, and the feed, rapid and spindle override
+ * percentages (Ov). Fields are matched by prefix, and unknown fields are ignored. The last WCO and
+ * the last overrides seen are held in static caches shared by all parses in the process. TryParse
+ * fills each when a report carries the field and reads it when a report does not, and
+ * ResetCoordinateCache, called from Connect, clears both. The missing one of the machine and
  * work positions is then derived from the other plus or minus the offset.
  */
 using System.Globalization;
@@ -21,6 +22,10 @@
     private static double _cachedWcoX;
     private static double _cachedWcoY;
     private static double _cachedWcoZ;
+    private static bool _cachedOverridesValid;
+    private static int _cachedFeedOverride = 100;
+    private static int _cachedRapidOverride = 100;
+    private static int _cachedSpindleOverride = 100;
 
     /// <summary>
     /// Holds the whole first field, which can include a substate after a colon, such as "Hold:0".
@@ -40,7 +45,30 @@
     public int Spindle { get; private set; }
 
     /// <summary>
-    /// Clears the cached work coordinate system.
+    /// Feed override in percent, from "Ov:" or the cache. 100 when no override is known.
+    /// </summary>
+    public int FeedOverride { get; private set; } = 100;
+
+    /// <summary>
+    /// Rapid override in percent, from "Ov:" or the cache. 100 when no override is known.
+    /// </summary>
+    public int RapidOverride { get; private set; } = 100;
+
+    /// <summary>
+    /// Spindle (laser power) override in percent, from "Ov:" or the cache. 100 when no override
+    /// is known.
+    /// </summary>
+    public int SpindleOverride { get; private set; } = 100;
+
+    /// <summary>
+    /// True when the override percentages were reported, either in this report or in an earlier
+    /// one since the last reset. False means they are only the assumed default of 100.
+    /// </summary>
+    public bool HasOverrides { get; private set; }
+
+    /// <summary>
+    /// Clears the cached work coordinate system and the cached override percentages, so the next
+    /// connection starts with nothing remembered from the previous one.
     /// </summary>
     public static void ResetCoordinateCache()
     {
@@ -50,6 +78,10 @@
             _cachedWcoX = 0;
             _cachedWcoY = 0;
             _cachedWcoZ = 0;
+            _cachedOverridesValid = false;
+            _cachedFeedOverride = 100;
+            _cachedRapidOverride = 100;
+            _cachedSpindleOverride = 100;
         }
     }
 
@@ -84,6 +116,7 @@
         bool hasMPos = false;
         bool hasWPos = false;
         bool hasWco = false;
+        bool hasOverrides = false;
 
         foreach (string part in parts)
         {
@@ -124,6 +157,18 @@
                     parsed.Spindle = spindle;
                 }
             }
+            else if (part.StartsWith("Ov:"))
+            {
+                // "Ov:120,100,80" gives feed 120 %, rapid 100 % and spindle 80 %. A malformed
+                // field is ignored as if it were absent, so cached values still apply.
+                if (TryParseOverrides(part.Substring(3), out int feedOv, out int rapidOv, out int spindleOv))
+                {
+                    parsed.FeedOverride = feedOv;
+                    parsed.RapidOverride = rapidOv;
+                    parsed.SpindleOverride = spindleOv;
+                    hasOverrides = true;
+                }
+            }
         }
 
         // GRBL normally sends WCO only every few status reports. Cache it so a
@@ -154,6 +199,34 @@
                 }
             }
         }
+
+        // GRBL also sends Ov only every few status reports, so the override percentages are
+        // cached the same way as WCO and reused by reports that do not carry them.
+        if (hasOverrides)
+        {
+            lock (CacheLock)
+            {
+                _cachedFeedOverride = parsed.FeedOverride;
+                _cachedRapidOverride = parsed.RapidOverride;
+                _cachedSpindleOverride = parsed.SpindleOverride;
+                _cachedOverridesValid = true;
+            }
+        }
+        else
+        {
+            lock (CacheLock)
+            {
+                if (_cachedOverridesValid)
+                {
+                    parsed.FeedOverride = _cachedFeedOverride;
+                    parsed.RapidOverride = _cachedRapidOverride;
+                    parsed.SpindleOverride = _cachedSpindleOverride;
+                    hasOverrides = true;
+                }
+            }
+        }
+
+        parsed.HasOverrides = hasOverrides;
 
         // WCO is the table-origin expressed in machine coordinates. Therefore:
         //   WPos = MPos - WCO
@@ -201,4 +274,28 @@
         if (parts.Length > 2)
             double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
     }
+
+    /// <summary>
+    /// Reads the three percentages of an "Ov:" field in the order feed, rapid, spindle. Returns
+    /// false, leaving all three at 100, unless there are exactly three values that all parse as
+    /// whole numbers above zero, so a broken field can never cache a 0 % override.
+    /// </summary>
+    private static bool TryParseOverrides(string value, out int feed, out int rapid, out int spindle)
+    {
+        feed = rapid = spindle = 100;
+        var parts = value.Split(',');
+        if (parts.Length != 3)
+            return false;
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int f) || f <= 0)
+            return false;
+        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) || r <= 0)
+            return false;
+        if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) || s <= 0)
+            return false;
+
+        feed = f;
+        rapid = r;
+        spindle = s;
+        return true;
+    }
 }
